A visual can be marked as a render target before it has its Name, or be renamed later. RenderTargetsChanged is raised only when a target is marked or unmarked, so a binding that looks the target up by name finds nothing at marking time and is never told to look again once the name arrives. Whether the binding works then depends on the order in which two properties are set. Listeners should also be notified when a marked element's Name changes. Marking or unmarking should still notify just once, and the registry must not start keeping elements alive.

OnIsRenderTargetChanged is the only code here that raises RenderTargetsChanged, and it runs only when the IsRenderTarget value changes. The documentation of the event says the same: added or removed. But the lookup by name depends on a second piece of state, the Name of the element, and nothing in the handler watches that. The registry therefore announces changes to its membership but not changes to the answers it gives.

I know that the visual binding base class subscribes to this event and resolves its source through GetRenderTargetByName. Most probably it looks the name up again when the event arrives, so a missed notification leaves it holding whatever it found last, possibly null.

Take an element marked while its Name is still empty and then named "Backdrop". At present the event fires once, at marking, and a listener asking for "Backdrop" at that moment gets null from this element. Setting the Name afterwards raises nothing, so the listener stays on null until some unrelated target happens to be marked or unmarked. With the new code the second step raises the event again, and the same lookup returns the element. If the two properties are set the other way round, with the Name already "Backdrop" when the mark is applied, there is one event both before and after the change, and the lookup succeeds during it.

The obvious way to watch a dependency property from outside is DependencyPropertyDescriptor.AddValueChanged, but that keeps a strong reference to the element until the handler is detached. The list holds WeakReference entries precisely so that a closed window can be collected without being unmarked first, and a descriptor would undo that. Hooking a one-off moment such as Loaded would catch a late first name, but not a rename afterwards.

Instead I put a private attached property, FollowedName, on the target and bind it one way to the element's own Name with a RelativeSource of Self. The binding lives on the element and refers only to it, so it goes away with the element and the weak list keeps its meaning. The property-changed callback then becomes the notification. I use the NameProperty itself as the path rather than a string, so there is no property to find by text. This only applies to a FrameworkElement; a plain Visual has no Name to follow, so it is registered as before.

The delicate part is the number of events. Setting the binding on an element that already has a name moves FollowedName from its empty default to that name straight away, which runs the callback in the middle of marking. Raising there would announce a target that is not yet in the list, and then announce it again. So the binding is set before the element is added, and the callback raises only if the element is in the list. On unmarking, RemoveAll has already taken the element out by the time the binding is cleared, so the fall back to the empty default is silent too. Each mark or unmark still ends in a single raise at the end of the handler.

Listeners will notice one other difference. Renaming a marked element from "Backdrop" to "Panel" now raises the event, so a binding asking for "Backdrop" that looks again may get null or another target with that name, where before it kept the old visual until the next registration. That is the correct answer to the question it asks. Listeners using "#0" are called as well and get the same visual, because a rename does not touch the list or its order. The event arguments carry no detail, and I leave them so, as the subscriber resolves by name anyway.

Both the marking handler and the name callback need to raise the event, so the raising moves into a small helper with the same null check and the same null sender. The comments on the event and on the lookup need to match: the event now covers Name, and the lookup answers for the Name at the time of the call. One limit remains: code that clears every binding on a marked element also stops the following, which I accept.

A test should count events: one for marking a named element, one more for renaming it, one for unmarking, and none for a rename after that. It should also mark an unnamed element, name it, and check inside the event handler that the lookup finds it. A last check should drop a marked, named element and confirm after a garbage collection that it is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FenraNo.BackgroundEffect
@@ -25,11 +26,19 @@
         }
 
         /// <summary>
-        /// Raised whenever a render target is added or removed.
+        /// Raised whenever a render target is added or removed, and whenever the Name of a
+        /// render target changes.
         /// </summary>
         public static event EventHandler RenderTargetsChanged;
 
         private static readonly List<WeakReference> s_renderTargets = new List<WeakReference>();
+
+        /// <summary>
+        /// Mirrors the Name of a render target through a binding on the target itself, so that
+        /// a change of Name is noticed without holding the target alive.
+        /// </summary>
+        private static readonly DependencyProperty FollowedNameProperty = DependencyProperty.RegisterAttached(
+            "FollowedName", typeof(string), typeof(SiCRenderTarget), new PropertyMetadata(string.Empty, OnFollowedNameChanged));
 
         private static void OnIsRenderTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,16 +47,49 @@
                 return;
 
             s_renderTargets.RemoveAll(w => !w.IsAlive || w.Target == visual);
+            FrameworkElement element = visual as FrameworkElement;
             if ((bool)e.NewValue)
+            {
+                // Follow the name before registering: the binding delivers the present name at
+                // once, and that must not raise the event a second time.
+                if (element != null)
+                    FollowName(element);
                 s_renderTargets.Add(new WeakReference(visual));
+            }
+            else if (element != null)
+            {
+                BindingOperations.ClearBinding(element, FollowedNameProperty);
+            }
 
+            RaiseRenderTargetsChanged();
+        }
+
+        private static void FollowName(FrameworkElement element)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath(FrameworkElement.NameProperty);
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(element, FollowedNameProperty, binding);
+        }
+
+        private static void OnFollowedNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Not registered while it is being marked or unmarked.
+            if (s_renderTargets.Exists(w => w.Target == d))
+                RaiseRenderTargetsChanged();
+        }
+
+        private static void RaiseRenderTargetsChanged()
+        {
             EventHandler handler = RenderTargetsChanged;
             if (handler != null)
                 handler(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// "#n" gives the n-th living render target; any other name the target with that Name.
+        /// "#n" gives the n-th living render target; any other name the first target that has
+        /// that Name at the time of the call.
         /// Null when there is none.
         /// </summary>
         public static Visual GetRenderTargetByName(string name)
